Every spin control preset gets the same frame: 20x9 units, the input-field plane colour, an inner shadow, and one unit of padding on each side. A preset that needs a smaller or flatter frame has no way to ask for it, and has to let the standard one be built and then rework it. Let a derived preset choose the frame's size, background colour preset, inner shadow and content padding when it is constructed, leaving out whatever it does not care about. Presets that choose nothing must look exactly as they do today. Access within the assembly is enough.

SpinControlPresetBase builds its whole frame during construction. The parameterless constructor calls Initialize, and Initialize writes literals straight into the objects it creates: a UnitSize of 20 by 9, the "CP_PlaneInputfield" colour preset, EnableInnerShadow set to true, and a Padding with 1 on all four sides. None of these values comes from outside, so the base class can produce exactly one frame.

That is awkward for a derived preset because of the order in which things happen. The base constructor runs to completion before the derived constructor body starts, so by then the plate and the row already exist with the standard values. The variables that hold them, background and container, are locals of Initialize, so a derived class gets no handle to them from here. It could assign UnitSize again, but for the shadow or the padding it would have to find elements "1-1" and "1-2" by some other route and overwrite what was just set.

The choice therefore has to arrive before the frame is built, which means through the constructor. I considered settable properties next to OffsetUnit and IsHorizontal, since those are the existing knobs. They do not fit: a value assigned in the derived constructor body comes after Initialize has run, so each setter would need to keep the plate and the row around and push the value into them again. A virtual property read from Initialize would work in timing, but it makes the base constructor call into a derived object whose own constructor has not run, and I do not want to introduce that.

I also do not want a constructor with four positional parameters. A preset that only wants to drop the shadow would have to repeat the size, the colour name and the padding, and those copies could drift away from the standard ones. A small FrameOptions class solves this: each property starts at the present value, and an object initializer names only what differs. It also puts the defaults in one place, so Initialize no longer contains any of the four itself.

The parameterless constructor stays public and passes a fresh FrameOptions to Initialize. I know that CSpinControlH01 and CSpinControlV01 derive from this class and have their own private Initialize methods; giving the base's private Initialize a parameter does not touch those. SpinControlBase only casts a preset to this type, and that keeps working too. The new constructor is internal, in line with OffsetUnit, IsHorizontal and GetTextBoxArray, so the public surface does not grow.

For a preset that chooses nothing, the values are the same as before. The size is 20 by 9, the plate gets "CP_PlaneInputfield" and true, and the row gets 1 on the left, right, top and bottom. With one unit of padding on each side, that leaves an area of 18 by 7 units for the row's content. The only difference is that the Padding object is now created before the layouts instead of after them, and it is still assigned to the row at the same point, so I expect no visible effect.

Now take a compact preset that passes Size as new UnitSize(12, 6) and EnableInnerShadow as false. At present there is no constructor that accepts this, and the base always produces 20 by 9 with the shadow on. With the options, UnitSize becomes 12 by 6 and the plate is created without the shadow, while the colour and the padding keep their defaults. The padding of 1 then leaves 10 by 4 units inside. If that is too tight, the same initializer can supply a ContentPadding with smaller values.

The height has a companion setting. OffsetUnit defaults to 3, which gives offsets of -3, 0 and 3 and goes with the standard height of 9. A frame 6 units high would want something like 2. I considered deriving it from the size, but OffsetUnit can already be set by the preset, and computing it would mean guessing how many slots a preset shows. I leave it independent and say in its comment that another height needs a matching value. The header comment also has to change, because it describes the fixed numbers as if they were the only possibility.

One edge case is reuse of an options object. Initialize assigns Size and ContentPadding as they are, without copying, so if those types are reference types, two presets built from one FrameOptions would share them. Copying would be possible, but options are cheap to create and are normally written inline in the constructor call, so I state in the class comment that each preset should get a new instance. The parameterless constructor follows that rule by itself, since it creates one every time.

A test should first pin the standard frame: a preset built without options reports 20 by 9, the input-field colour preset, the shadow on and a padding of 1 on every side. A second case should set only EnableInnerShadow to false and check that the other three values stay at their defaults, because that partial override is the main reason for the options class. A third should set all four and check that each reaches its element: the size on the preset, the colour and shadow on "1-1", and the padding on "1-2". The state machine handling is the same for both constructors, since both go through Initialize.

@@ -1,7 +1,8 @@
 /*
- * Base class for the spin-control presets. Its constructor sets a 20x9-unit size and builds a
- * centred root frame "1". Inside that go a rounded-rectangle background plate "1-1" with an inner
- * shadow, and a FlexH row "1-2" with 1 unit of padding on each side. Subclasses then fill "1-2"
+ * Base class for the spin-control presets. Its constructor sets the size and builds a centred
+ * root frame "1". Inside that go a rounded-rectangle background plate "1-1" and a padded FlexH
+ * row "1-2". The size, plate colour, inner shadow and padding come from FrameOptions; by default
+ * they are 20x9 units, "CP_PlaneInputfield", on, and 1 unit per side. Subclasses then fill "1-2"
  * with arrows and value text boxes and store the texts in TextArray. Destroy clears TextArray
  * after the base cleanup.
  */
@@ -28,7 +29,16 @@
 
         public SpinControlPresetBase() : base()
         {
-            Initialize();
+            Initialize(new FrameOptions());
+        }
+
+        /// <summary>
+        /// Builds the frame from the given options instead of the standard ones.
+        /// </summary>
+        /// <param name="options">The size and look of the frame.</param>
+        internal SpinControlPresetBase(FrameOptions options) : base()
+        {
+            Initialize(options);
         }
 
         internal TextBox[] GetTextBoxArray()
@@ -46,14 +56,15 @@
 
         /// <summary>
         /// The spacing in units between adjacent value text slots. Subclasses multiply it by the
-        /// slot index, so the default of 3 gives offsets of -3, 0 and 3.
+        /// slot index, so the default of 3 gives offsets of -3, 0 and 3. It does not follow
+        /// FrameOptions.Size: a frame of another height needs a matching value here.
         /// </summary>
         internal int OffsetUnit { get; set; } = 3;
         internal bool IsHorizontal { get; set; } = false;
 
-        private void Initialize()
+        private void Initialize(FrameOptions options)
         {
-            this.UnitSize = new UnitSize(20, 9);
+            this.UnitSize = options.Size;
 
             ElementName["RootLayout"] = "1";
             var rootLayout = CreateLayout("1", LayoutTypes.Frame);
@@ -62,16 +73,11 @@
 
             ElementName["Background"] = "1-1";
             var background = CreateUIPlate("1-1", "RoundRect");
-            background.ThemeBackgroundPlaneColorPreset = "CP_PlaneInputfield";
-            background.EnableInnerShadow = true;
+            background.ThemeBackgroundPlaneColorPreset = options.BackgroundColorPreset;
+            background.EnableInnerShadow = options.EnableInnerShadow;
 
             var container = this.CreateLayout("1-2", LayoutTypes.FlexH);
-            var padding = new Padding();
-            padding.Left = 1;
-            padding.Right = 1;
-            padding.Top = 1;
-            padding.Bottom = 1;
-            container.LayoutParam.Padding = padding;
+            container.LayoutParam.Padding = options.ContentPadding;
             container.LayoutParam.ItemGap = 0;
             container.LayoutParam.Align = Aligns.CenterLeft;
             container.LayoutParam.Rearrange = RearrangeRules.Off;
@@ -85,5 +91,33 @@
             }
         }
 
+        /// <summary>
+        /// The size and look of the frame built by the constructor. Every property starts at the
+        /// value of the standard spin control. Use a new instance for each preset, because the
+        /// values are assigned to the preset without being copied.
+        /// </summary>
+        internal class FrameOptions
+        {
+            /// <summary>
+            /// The size of the whole control in units.
+            /// </summary>
+            internal UnitSize Size { get; set; } = new UnitSize(20, 9);
+
+            /// <summary>
+            /// The theme colour preset of the background plate.
+            /// </summary>
+            internal string BackgroundColorPreset { get; set; } = "CP_PlaneInputfield";
+
+            /// <summary>
+            /// Whether the background plate has an inner shadow.
+            /// </summary>
+            internal bool EnableInnerShadow { get; set; } = true;
+
+            /// <summary>
+            /// The padding in units around the row that holds the arrows and value texts.
+            /// </summary>
+            internal Padding ContentPadding { get; set; } = new Padding() { Left = 1, Right = 1, Top = 1, Bottom = 1 };
+        }
+
     }
 }
